In the detail screen's OnInit, every fixed text field is built from the same fifteen assignments. Name, blur event, length, height, decimals, status, compulsory, caption, column span, row span, index, new line, new cell, line reveal and the add to the form are copied out twelve times. The values that actually differ, such as length, status, required, caption, span, index and line break, are buried in that boilerplate, and the index layout is hard to check. Adding a field means copying a whole block. Each text field should be declared in one readable place. The rendered form, field order, events and behaviour must stay exactly as they are.

OnInit builds the form by hand. For each fixed text box, such as objIVRDTLM_IV_NO, objIVRDTLM_CUS_CODE or objVARIABLE_BPN_NAME01, it sets Name, OnBlurEvents to the empty string, Length, Height, Decimal_Point, STATUS_CODE, Compulsory, Caption, COLSPAN, ROWSPAN, Index, NEW_LINE, NEW_CELL and LINE_REVEAL, and then calls oXForm.AddObject. For the twelve WebTextBox fields, five of those assignments never vary. Height is always 0, Decimal_Point 0, ROWSPAN 1, NEW_CELL true and LINE_REVEAL false. The empty OnBlurEvents also always comes second, right after Name. Only eight values change from field to field: name, length, status, compulsory, caption id, colspan, index and new line.

The layout is what a maintainer must be able to check. The comment above IV_NO says the fixed fields step by 1000 from 102000, and that the hidden directory code sits at 102002. The custom-field loop also relies on ORDINAL values falling between fixed indexes, as in its 104500 example. Today that sequence has to be read out of blocks fifteen lines long, and the status codes and compulsory flags are scattered the same way.

My plan is a private helper, AddTextField, that takes a WebTextBox and those eight values. It performs the assignments in the same order as today, including the empty OnBlurEvents, and ends with oXForm.AddObject. Each text field then becomes one call with its distinguishing values side by side. The browser wiring that follows some fields stays where it is and still runs after the field has been added to the form. That covers objIVRDTLM_IV_NOBrw with its UGET_CODE, Data_Viewer and ACTIVE_FIELD, the RefreshData blur events and the UGET_CODE on the box. The order of operations is therefore unchanged for every field.

I type the helper on Ixlelin.Framework.UI.WebTextBox on purpose, not on AComponent. Every member the helper touches is already assigned on WebTextBox instances in this method, OnBlurEvents included, and oXForm.AddObject already takes a WebTextBox. The custom-field loop shows that AComponent carries most of these properties, but nothing here sets OnBlurEvents through AComponent. WebDigitBox and WebMemoBox are also never used as AComponent in this file. A helper on AComponent would therefore rest on an assumption I would have to check first.

For the same reason objIVRDTLM_SERIAL_NO, objIVRDTLM_IV_REQ_QTY, objIVRDTLM_IV_UNIT_PRICE, objIVRDTLM_IV_DELY_DATE and objIVRDTLM_IV_DT_RMKS keep their explicit blocks. They also differ in substance. The two float boxes use Decimal_Point 2, the date box sets a Title and Length 0, and the memo box sits at 9999999. Folding them into a text-box helper would mean extra parameters or overloads for little gain. The comment at the head of the field section will say which fields use the helper and in what order its arguments come, so a reader does not have to look up the signature.

I considered deriving the name and caption from the column, for example "Txt_IVRDTLM_" plus the column and "lbl_" plus the column. The code itself rules that out. objIVRDTLM_CUS_CODE takes its caption from "lbl_BPN_CODE", not "lbl_CUS_CODE", and the VARIABLE fields use a different name prefix. Passing both strings explicitly keeps these exceptions visible and avoids guessing.

I also considered a data table, an array of field specifications walked in a loop. That would separate a field's layout from its browser and blur setup, which has to run against the same object after it is added. It would also hide which control each row configures. One call per field keeps the existing reading order: the field, then its browser, then its events.

A worked example shows the equivalence. Today objIVRDTLM_CUS_CODE gets Name "Txt_IVRDTLM_CUS_CODE", OnBlurEvents "", Length 8, Height 0, Decimal_Point 0, STATUS_CODE "", Compulsory true, the "lbl_BPN_CODE" caption, COLSPAN 1, ROWSPAN 1, Index 105000, NEW_LINE true, NEW_CELL true and LINE_REVEAL false. It is then added to oXForm, and its OnBlurEvents is set to "RefreshData('BXD20175A','VIEW','Txt_IVRDTLM_CUS_CODE');". With the helper, the call passes "Txt_IVRDTLM_CUS_CODE", 8, "", true, "lbl_BPN_CODE", 1, 105000 and true. The helper supplies the five constants, and the blur line still follows. The resulting object state is identical.

A second example is objIVRDTLM_SO_DT. Today it has Length 16, STATUS_CODE "ADDNEW,UPDATE", Compulsory true, COLSPAN 1, Index 107000 and NEW_LINE true. After AddObject it gets its browser with UGET_CODE "BXD20173A", the XREF blur event and UGET_CODE "BXD20173A". The call becomes 16, "ADDNEW,UPDATE", true, "lbl_SO_DT", 1, 107000, true, and the browser lines below it stay untouched. The comment on the comma-list STATUS_CODE moves to sit above this call and now speaks of the status argument.

Some edge cases need care. The hidden IV_DT keeps STATUS_CODE "HIDDEN" and Index 103000, and its comment about setValue reading the request link stays with its call. The three wide VARIABLE fields keep COLSPAN 4 and NEW_LINE false. IV_NO and ITEM_NO keep their double blur assignments exactly as they are, because those lines lie outside the layout being consolidated. The helper calls _Captions.Caption(UID_CODE, …), so it must only run after LoadCaption and after oXForm is created. Its doc comment says so, and every call sits below both points in OnInit.

Nothing public changes. setValue, getValue, Render, OnInit's signature and all properties keep their names and behaviour. The UI page that calls OnInit, setValue, getValue and Render gets the same form. The helper is private, so no other class can come to depend on it.

To pin this down, a test should run OnInit against a test database and capture, for each of the twelve text boxes, every property the helper sets plus the final OnBlurEvents and UGET_CODE. Those values should match what the current code produces. The test should also check the order of the form's objects by Index, so that 102000, 102002 and 103000 through 118000 still interleave with custom-field ORDINALs as before. It should assert that CUS_CODE still resolves its caption from "lbl_BPN_CODE".

Only a few comments need mending. The field-section comment gains the helper's argument order and the note that non-text boxes stay explicit. The SO_DT comment moves onto its call, and the IV_DT comment stays with its call. The quantity and price comment stays with the float boxes, which are unchanged. The comment about custom-field ORDINAL placement remains true because every Index value is preserved.

@@ -292,21 +292,10 @@
 			// Index sets the field order. The fixed fields step by 1000 from 102000 to 118000, and
 			// remarks sit at 9999999. This leaves room for the hidden directory code at 102002 and
 			// for custom fields, which take their Index from ORDINAL.
-			objIVRDTLM_IV_NO.Name = "Txt_IVRDTLM_IV_NO";
-			objIVRDTLM_IV_NO.OnBlurEvents = "";
-			objIVRDTLM_IV_NO.Length = 12;
-			objIVRDTLM_IV_NO.Height = 0;
-			objIVRDTLM_IV_NO.Decimal_Point = 0;
-			objIVRDTLM_IV_NO.STATUS_CODE = "";
-			objIVRDTLM_IV_NO.Compulsory = false;
-			objIVRDTLM_IV_NO.Caption = _Captions.Caption(UID_CODE,"lbl_IV_NO");
-			objIVRDTLM_IV_NO.COLSPAN = 1;
-			objIVRDTLM_IV_NO.ROWSPAN = 1;
-			objIVRDTLM_IV_NO.Index = 102000;
-			objIVRDTLM_IV_NO.NEW_LINE = true;
-			objIVRDTLM_IV_NO.NEW_CELL = true;
-			objIVRDTLM_IV_NO.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_IV_NO);
+			// Text fields go through AddTextField with name, length, status, compulsory, caption
+			// id, colspan, index and new line. The digit, float, date and memo boxes keep their
+			// own blocks. Browser and blur wiring always follows the field's call.
+			AddTextField(objIVRDTLM_IV_NO, "Txt_IVRDTLM_IV_NO", 12, "", false, "lbl_IV_NO", 1, 102000, true);
 				objIVRDTLM_IV_NO.Browser = objIVRDTLM_IV_NOBrw;
 				objIVRDTLM_IV_NOBrw.UGET_CODE = "BXD20174A";
 				objIVRDTLM_IV_NOBrw.Data_Viewer = "";
@@ -314,23 +303,9 @@
 			objIVRDTLM_IV_NO.OnBlurEvents = "RefreshData('BXD20174A','XREF','Txt_IVRDTLM_IV_NO');";
 			objIVRDTLM_IV_NO.OnBlurEvents = "RefreshData('BXD20174A','VIEW','Txt_IVRDTLM_IV_NO');";
 			objIVRDTLM_IV_NO.UGET_CODE = "BXD20174A";
-			objIVRDTLM_IV_DT.Name = "Txt_IVRDTLM_IV_DT";
-			objIVRDTLM_IV_DT.OnBlurEvents = "";
-			objIVRDTLM_IV_DT.Length = 16;
-			objIVRDTLM_IV_DT.Height = 0;
-			objIVRDTLM_IV_DT.Decimal_Point = 0;
 			// IV_DT is hidden, so on first load its value comes from the request link read in
 			// setValue.
-			objIVRDTLM_IV_DT.STATUS_CODE = "HIDDEN";
-			objIVRDTLM_IV_DT.Compulsory = false;
-			objIVRDTLM_IV_DT.Caption = _Captions.Caption(UID_CODE,"lbl_IV_DT");
-			objIVRDTLM_IV_DT.COLSPAN = 1;
-			objIVRDTLM_IV_DT.ROWSPAN = 1;
-			objIVRDTLM_IV_DT.Index = 103000;
-			objIVRDTLM_IV_DT.NEW_LINE = true;
-			objIVRDTLM_IV_DT.NEW_CELL = true;
-			objIVRDTLM_IV_DT.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_IV_DT);
+			AddTextField(objIVRDTLM_IV_DT, "Txt_IVRDTLM_IV_DT", 16, "HIDDEN", false, "lbl_IV_DT", 1, 103000, true);
 			objIVRDTLM_SERIAL_NO.Name = "Txt_IVRDTLM_SERIAL_NO";
 			objIVRDTLM_SERIAL_NO.OnBlurEvents = "";
 			objIVRDTLM_SERIAL_NO.Length = 5;
@@ -346,138 +321,41 @@
 			objIVRDTLM_SERIAL_NO.NEW_CELL = true;
 			objIVRDTLM_SERIAL_NO.LINE_REVEAL = false;
 			oXForm.AddObject(objIVRDTLM_SERIAL_NO);
-			objIVRDTLM_CUS_CODE.Name = "Txt_IVRDTLM_CUS_CODE";
-			objIVRDTLM_CUS_CODE.OnBlurEvents = "";
-			objIVRDTLM_CUS_CODE.Length = 8;
-			objIVRDTLM_CUS_CODE.Height = 0;
-			objIVRDTLM_CUS_CODE.Decimal_Point = 0;
-			objIVRDTLM_CUS_CODE.STATUS_CODE = "";
-			objIVRDTLM_CUS_CODE.Compulsory = true;
-			objIVRDTLM_CUS_CODE.Caption = _Captions.Caption(UID_CODE,"lbl_BPN_CODE");
-			objIVRDTLM_CUS_CODE.COLSPAN = 1;
-			objIVRDTLM_CUS_CODE.ROWSPAN = 1;
-			objIVRDTLM_CUS_CODE.Index = 105000;
-			objIVRDTLM_CUS_CODE.NEW_LINE = true;
-			objIVRDTLM_CUS_CODE.NEW_CELL = true;
-			objIVRDTLM_CUS_CODE.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_CUS_CODE);
+			// CUS_CODE takes its caption from "lbl_BPN_CODE", not from its own column name.
+			AddTextField(objIVRDTLM_CUS_CODE, "Txt_IVRDTLM_CUS_CODE", 8, "", true, "lbl_BPN_CODE", 1, 105000, true);
 			objIVRDTLM_CUS_CODE.OnBlurEvents = "RefreshData('BXD20175A','VIEW','Txt_IVRDTLM_CUS_CODE');";
-			objVARIABLE_BPN_NAME01.Name = "Txt_VARIABLE_BPN_NAME01";
-			objVARIABLE_BPN_NAME01.OnBlurEvents = "";
-			objVARIABLE_BPN_NAME01.Length = 40;
-			objVARIABLE_BPN_NAME01.Height = 0;
-			objVARIABLE_BPN_NAME01.Decimal_Point = 0;
-			objVARIABLE_BPN_NAME01.STATUS_CODE = "";
-			objVARIABLE_BPN_NAME01.Compulsory = false;
-			objVARIABLE_BPN_NAME01.Caption = _Captions.Caption(UID_CODE,"lbl_BPN_NAME01");
-			objVARIABLE_BPN_NAME01.COLSPAN = 4;
-			objVARIABLE_BPN_NAME01.ROWSPAN = 1;
-			objVARIABLE_BPN_NAME01.Index = 106000;
-			objVARIABLE_BPN_NAME01.NEW_LINE = false;
-			objVARIABLE_BPN_NAME01.NEW_CELL = true;
-			objVARIABLE_BPN_NAME01.LINE_REVEAL = false;
-			oXForm.AddObject(objVARIABLE_BPN_NAME01);
-			objIVRDTLM_SO_DT.Name = "Txt_IVRDTLM_SO_DT";
-			objIVRDTLM_SO_DT.OnBlurEvents = "";
-			objIVRDTLM_SO_DT.Length = 16;
-			objIVRDTLM_SO_DT.Height = 0;
-			objIVRDTLM_SO_DT.Decimal_Point = 0;
-			// STATUS_CODE takes either a single code or a comma list, as in "ADDNEW,UPDATE". An
-			// empty string sets none.
-			objIVRDTLM_SO_DT.STATUS_CODE = "ADDNEW,UPDATE";
-			objIVRDTLM_SO_DT.Compulsory = true;
-			objIVRDTLM_SO_DT.Caption = _Captions.Caption(UID_CODE,"lbl_SO_DT");
-			objIVRDTLM_SO_DT.COLSPAN = 1;
-			objIVRDTLM_SO_DT.ROWSPAN = 1;
-			objIVRDTLM_SO_DT.Index = 107000;
-			objIVRDTLM_SO_DT.NEW_LINE = true;
-			objIVRDTLM_SO_DT.NEW_CELL = true;
-			objIVRDTLM_SO_DT.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_SO_DT);
+			AddTextField(objVARIABLE_BPN_NAME01, "Txt_VARIABLE_BPN_NAME01", 40, "", false, "lbl_BPN_NAME01", 4, 106000, false);
+			// The status argument takes either a single code or a comma list, as in
+			// "ADDNEW,UPDATE". An empty string sets none.
+			AddTextField(objIVRDTLM_SO_DT, "Txt_IVRDTLM_SO_DT", 16, "ADDNEW,UPDATE", true, "lbl_SO_DT", 1, 107000, true);
 				objIVRDTLM_SO_DT.Browser = objIVRDTLM_SO_DTBrw;
 				objIVRDTLM_SO_DTBrw.UGET_CODE = "BXD20173A";
 				objIVRDTLM_SO_DTBrw.Data_Viewer = "";
 				objIVRDTLM_SO_DTBrw.ACTIVE_FIELD = "SORDTLM.SO_DT";
 			objIVRDTLM_SO_DT.OnBlurEvents = "RefreshData('BXD20173A','XREF','Txt_IVRDTLM_SO_DT');";
 			objIVRDTLM_SO_DT.UGET_CODE = "BXD20173A";
-			objIVRDTLM_SO_NO.Name = "Txt_IVRDTLM_SO_NO";
-			objIVRDTLM_SO_NO.OnBlurEvents = "";
-			objIVRDTLM_SO_NO.Length = 12;
-			objIVRDTLM_SO_NO.Height = 0;
-			objIVRDTLM_SO_NO.Decimal_Point = 0;
-			objIVRDTLM_SO_NO.STATUS_CODE = "";
-			objIVRDTLM_SO_NO.Compulsory = true;
-			objIVRDTLM_SO_NO.Caption = _Captions.Caption(UID_CODE,"lbl_SO_NO");
-			objIVRDTLM_SO_NO.COLSPAN = 1;
-			objIVRDTLM_SO_NO.ROWSPAN = 1;
-			objIVRDTLM_SO_NO.Index = 108000;
-			objIVRDTLM_SO_NO.NEW_LINE = false;
-			objIVRDTLM_SO_NO.NEW_CELL = true;
-			objIVRDTLM_SO_NO.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_SO_NO);
+			AddTextField(objIVRDTLM_SO_NO, "Txt_IVRDTLM_SO_NO", 12, "", true, "lbl_SO_NO", 1, 108000, false);
 				objIVRDTLM_SO_NO.Browser = objIVRDTLM_SO_NOBrw;
 				objIVRDTLM_SO_NOBrw.UGET_CODE = "SO_NO";
 				objIVRDTLM_SO_NOBrw.Data_Viewer = "";
 				objIVRDTLM_SO_NOBrw.ACTIVE_FIELD = "SORHDTM.SO_NO";
 			objIVRDTLM_SO_NO.OnBlurEvents = "RefreshData('SO_NO','XREF','Txt_IVRDTLM_SO_NO');";
 			objIVRDTLM_SO_NO.UGET_CODE = "SO_NO";
-			objIVRDTLM_DO_DT.Name = "Txt_IVRDTLM_DO_DT";
-			objIVRDTLM_DO_DT.OnBlurEvents = "";
-			objIVRDTLM_DO_DT.Length = 16;
-			objIVRDTLM_DO_DT.Height = 0;
-			objIVRDTLM_DO_DT.Decimal_Point = 0;
-			objIVRDTLM_DO_DT.STATUS_CODE = "ADDNEW,UPDATE";
-			objIVRDTLM_DO_DT.Compulsory = false;
-			objIVRDTLM_DO_DT.Caption = _Captions.Caption(UID_CODE,"lbl_DO_DT");
-			objIVRDTLM_DO_DT.COLSPAN = 1;
-			objIVRDTLM_DO_DT.ROWSPAN = 1;
-			objIVRDTLM_DO_DT.Index = 109000;
-			objIVRDTLM_DO_DT.NEW_LINE = true;
-			objIVRDTLM_DO_DT.NEW_CELL = true;
-			objIVRDTLM_DO_DT.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_DO_DT);
+			AddTextField(objIVRDTLM_DO_DT, "Txt_IVRDTLM_DO_DT", 16, "ADDNEW,UPDATE", false, "lbl_DO_DT", 1, 109000, true);
 				objIVRDTLM_DO_DT.Browser = objIVRDTLM_DO_DTBrw;
 				objIVRDTLM_DO_DTBrw.UGET_CODE = "UGET0015A";
 				objIVRDTLM_DO_DTBrw.Data_Viewer = "";
 				objIVRDTLM_DO_DTBrw.ACTIVE_FIELD = "DORDTLM.DO_DT";
 			objIVRDTLM_DO_DT.OnBlurEvents = "RefreshData('UGET0015A','XREF','Txt_IVRDTLM_DO_DT');";
 			objIVRDTLM_DO_DT.UGET_CODE = "UGET0015A";
-			objIVRDTLM_DO_NO.Name = "Txt_IVRDTLM_DO_NO";
-			objIVRDTLM_DO_NO.OnBlurEvents = "";
-			objIVRDTLM_DO_NO.Length = 12;
-			objIVRDTLM_DO_NO.Height = 0;
-			objIVRDTLM_DO_NO.Decimal_Point = 0;
-			objIVRDTLM_DO_NO.STATUS_CODE = "";
-			objIVRDTLM_DO_NO.Compulsory = false;
-			objIVRDTLM_DO_NO.Caption = _Captions.Caption(UID_CODE,"lbl_DO_NO");
-			objIVRDTLM_DO_NO.COLSPAN = 1;
-			objIVRDTLM_DO_NO.ROWSPAN = 1;
-			objIVRDTLM_DO_NO.Index = 110000;
-			objIVRDTLM_DO_NO.NEW_LINE = false;
-			objIVRDTLM_DO_NO.NEW_CELL = true;
-			objIVRDTLM_DO_NO.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_DO_NO);
+			AddTextField(objIVRDTLM_DO_NO, "Txt_IVRDTLM_DO_NO", 12, "", false, "lbl_DO_NO", 1, 110000, false);
 				objIVRDTLM_DO_NO.Browser = objIVRDTLM_DO_NOBrw;
 				objIVRDTLM_DO_NOBrw.UGET_CODE = "DO_NO";
 				objIVRDTLM_DO_NOBrw.Data_Viewer = "";
 				objIVRDTLM_DO_NOBrw.ACTIVE_FIELD = "DORHDTM.DO_NO";
 			objIVRDTLM_DO_NO.OnBlurEvents = "RefreshData('DO_NO','XREF','Txt_IVRDTLM_DO_NO');";
 			objIVRDTLM_DO_NO.UGET_CODE = "DO_NO";
-			objIVRDTLM_ITEM_NO.Name = "Txt_IVRDTLM_ITEM_NO";
-			objIVRDTLM_ITEM_NO.OnBlurEvents = "";
-			objIVRDTLM_ITEM_NO.Length = 18;
-			objIVRDTLM_ITEM_NO.Height = 0;
-			objIVRDTLM_ITEM_NO.Decimal_Point = 0;
-			objIVRDTLM_ITEM_NO.STATUS_CODE = "ADDNEW,UPDATE";
-			objIVRDTLM_ITEM_NO.Compulsory = true;
-			objIVRDTLM_ITEM_NO.Caption = _Captions.Caption(UID_CODE,"lbl_ITEM_NO");
-			objIVRDTLM_ITEM_NO.COLSPAN = 1;
-			objIVRDTLM_ITEM_NO.ROWSPAN = 1;
-			objIVRDTLM_ITEM_NO.Index = 111000;
-			objIVRDTLM_ITEM_NO.NEW_LINE = true;
-			objIVRDTLM_ITEM_NO.NEW_CELL = true;
-			objIVRDTLM_ITEM_NO.LINE_REVEAL = false;
-			oXForm.AddObject(objIVRDTLM_ITEM_NO);
+			AddTextField(objIVRDTLM_ITEM_NO, "Txt_IVRDTLM_ITEM_NO", 18, "ADDNEW,UPDATE", true, "lbl_ITEM_NO", 1, 111000, true);
 				objIVRDTLM_ITEM_NO.Browser = objIVRDTLM_ITEM_NOBrw;
 				objIVRDTLM_ITEM_NOBrw.UGET_CODE = "ITEM_NO";
 				objIVRDTLM_ITEM_NOBrw.Data_Viewer = "";
@@ -485,51 +363,9 @@
 				objIVRDTLM_ITEM_NO.OnBlurEvents = "RefreshData('ITEM_NO','XREF','Txt_IVRDTLM_ITEM_NO');";
 				objIVRDTLM_ITEM_NO.OnBlurEvents = "RefreshData('BXD20138A','VIEW','Txt_IVRDTLM_ITEM_NO');";
 				objIVRDTLM_ITEM_NO.UGET_CODE = "ITEM_NO";
-			objVARIABLE_ITEM_NAME01.Name = "Txt_VARIABLE_ITEM_NAME01";
-			objVARIABLE_ITEM_NAME01.OnBlurEvents = "";
-			objVARIABLE_ITEM_NAME01.Length = 40;
-			objVARIABLE_ITEM_NAME01.Height = 0;
-			objVARIABLE_ITEM_NAME01.Decimal_Point = 0;
-			objVARIABLE_ITEM_NAME01.STATUS_CODE = "";
-			objVARIABLE_ITEM_NAME01.Compulsory = false;
-			objVARIABLE_ITEM_NAME01.Caption = _Captions.Caption(UID_CODE,"lbl_ITEM_NAME01");
-			objVARIABLE_ITEM_NAME01.COLSPAN = 4;
-			objVARIABLE_ITEM_NAME01.ROWSPAN = 1;
-			objVARIABLE_ITEM_NAME01.Index = 112000;
-			objVARIABLE_ITEM_NAME01.NEW_LINE = false;
-			objVARIABLE_ITEM_NAME01.NEW_CELL = true;
-			objVARIABLE_ITEM_NAME01.LINE_REVEAL = false;
-			oXForm.AddObject(objVARIABLE_ITEM_NAME01);
-			objVARIABLE_UOM_CODE.Name = "Txt_VARIABLE_UOM_CODE";
-			objVARIABLE_UOM_CODE.OnBlurEvents = "";
-			objVARIABLE_UOM_CODE.Length = 6;
-			objVARIABLE_UOM_CODE.Height = 0;
-			objVARIABLE_UOM_CODE.Decimal_Point = 0;
-			objVARIABLE_UOM_CODE.STATUS_CODE = "";
-			objVARIABLE_UOM_CODE.Compulsory = false;
-			objVARIABLE_UOM_CODE.Caption = _Captions.Caption(UID_CODE,"lbl_UOM_CODE");
-			objVARIABLE_UOM_CODE.COLSPAN = 1;
-			objVARIABLE_UOM_CODE.ROWSPAN = 1;
-			objVARIABLE_UOM_CODE.Index = 113000;
-			objVARIABLE_UOM_CODE.NEW_LINE = true;
-			objVARIABLE_UOM_CODE.NEW_CELL = true;
-			objVARIABLE_UOM_CODE.LINE_REVEAL = false;
-			oXForm.AddObject(objVARIABLE_UOM_CODE);
-			objVARIABLE_ITEM_NAME02.Name = "Txt_VARIABLE_ITEM_NAME02";
-			objVARIABLE_ITEM_NAME02.OnBlurEvents = "";
-			objVARIABLE_ITEM_NAME02.Length = 40;
-			objVARIABLE_ITEM_NAME02.Height = 0;
-			objVARIABLE_ITEM_NAME02.Decimal_Point = 0;
-			objVARIABLE_ITEM_NAME02.STATUS_CODE = "";
-			objVARIABLE_ITEM_NAME02.Compulsory = false;
-			objVARIABLE_ITEM_NAME02.Caption = _Captions.Caption(UID_CODE,"lbl_ITEM_NAME02");
-			objVARIABLE_ITEM_NAME02.COLSPAN = 4;
-			objVARIABLE_ITEM_NAME02.ROWSPAN = 1;
-			objVARIABLE_ITEM_NAME02.Index = 114000;
-			objVARIABLE_ITEM_NAME02.NEW_LINE = false;
-			objVARIABLE_ITEM_NAME02.NEW_CELL = true;
-			objVARIABLE_ITEM_NAME02.LINE_REVEAL = false;
-			oXForm.AddObject(objVARIABLE_ITEM_NAME02);
+			AddTextField(objVARIABLE_ITEM_NAME01, "Txt_VARIABLE_ITEM_NAME01", 40, "", false, "lbl_ITEM_NAME01", 4, 112000, false);
+			AddTextField(objVARIABLE_UOM_CODE, "Txt_VARIABLE_UOM_CODE", 6, "", false, "lbl_UOM_CODE", 1, 113000, true);
+			AddTextField(objVARIABLE_ITEM_NAME02, "Txt_VARIABLE_ITEM_NAME02", 40, "", false, "lbl_ITEM_NAME02", 4, 114000, false);
 			objIVRDTLM_IV_REQ_QTY.Name = "Txt_IVRDTLM_IV_REQ_QTY";
 			objIVRDTLM_IV_REQ_QTY.OnBlurEvents = "";
 			objIVRDTLM_IV_REQ_QTY.Length = 18;
@@ -750,6 +586,32 @@
 
 
 		/// <summary>
+		/// Sets up one fixed text field and adds it to oXForm. Only the values that differ between
+		/// fields are passed in. Height and Decimal_Point are always 0, ROWSPAN is 1, NEW_CELL is
+		/// true, LINE_REVEAL is false and OnBlurEvents starts empty, so any browser or blur event
+		/// must be attached after this call. Call it only from OnInit, after LoadCaption has run
+		/// and oXForm has been created.
+		/// </summary>
+		private void AddTextField(Ixlelin.Framework.UI.WebTextBox objField, string FieldName, int FieldLength, string FieldStatus, bool FieldCompulsory, string CaptionId, int FieldColspan, int FieldIndex, bool FieldNewLine)
+		{
+			objField.Name = FieldName;
+			objField.OnBlurEvents = "";
+			objField.Length = FieldLength;
+			objField.Height = 0;
+			objField.Decimal_Point = 0;
+			objField.STATUS_CODE = FieldStatus;
+			objField.Compulsory = FieldCompulsory;
+			objField.Caption = _Captions.Caption(UID_CODE, CaptionId);
+			objField.COLSPAN = FieldColspan;
+			objField.ROWSPAN = 1;
+			objField.Index = FieldIndex;
+			objField.NEW_LINE = FieldNewLine;
+			objField.NEW_CELL = true;
+			objField.LINE_REVEAL = false;
+			oXForm.AddObject(objField);
+		}
+
+		/// <summary>
 		/// Renders the page. View status and stage are pushed to the panels, the toolbar and the
 		/// grid. The grid is then filtered by the parent IV_NO and by any lookup text, and the
 		/// window is written last.
